The SL/TP button spells out every bracket, so a position with many levels gets an unwieldy caption, and the take-profit part runs straight into the stop-loss part. Keep the caption short, say how many levels are left out, and visibly separate the two sides.

UpdateTitle builds the caption by appending "SL: " and the stop-loss text, then "TP: " and the take-profit text, with nothing in between. GetTextForItems joins the price and quantity of every holder it receives, so the caption grows with each level. Suppose prices format as plain numbers, with stop losses at 10, 20, 30 and 40 for 25% each and one take profit at 50 for 100%. The button then reads "SL: 10 25%, 20 25%, 30 25%, 40 25%TP: 50 100%". That is long, and the two sides collide.

I cap each side at three items and state the remainder as a count. The same input then gives "SL: 10 25%, 20 25%, 30 25%, +1 more; TP: 50 100%". Cutting the finished string at a character limit would be simpler, but it could slice through a price or a percentage and leave a misleading number on a trading button. Showing only a count would hide the levels even in the common case of one or two. The first items in list order stay visible; I do not sort, because the caption follows the order of the list today.

The separator is added only when both sides have items, so a caption with one side and up to three levels keeps its present text. Exactly three items must produce no suffix, which is why the hidden count is compared with zero. GetTextForItems now takes an IList so that it can read Count directly; StopLossItems and TakeProfitItems, the arguments UpdateTitle passes, have to be of that type. The comment above the title code also has to mention the limit and the semicolon.

Both the order entry view and the modify order screen create this controller, so both get the shorter caption. Tests should pin down three items against four on one side, both sides together, and a single side with no stray semicolon. They should also cover quote-currency quantities, since the limit applies regardless of the measurement.

@@ -23,6 +23,12 @@
         /// </summary>
         private const string ClassReady = "ready";
 
+        /// <summary>
+        /// Number of SL or TP items spelled out per side in the popup button text; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxItemsInTitle = 3;
+
         [Bindable("symbol")]
         private Symbol Symbol
         {
@@ -221,8 +227,10 @@
             {
                 string title = string.Empty;
                 // Each item is shown as price then quantity, with percentages to at most two
-                // decimals (33.3333 shows as 33.33%), and items are joined by commas.
+                // decimals (33.3333 shows as 33.33%), and items are joined by commas. Items beyond
+                // MaxItemsInTitle are only counted, and a semicolon separates the two sides.
                 if (sl) title += "SL: " + GetTextForItems(mSlMeasurement, StopLossItems);
+                if (sl && tp) title += "; ";
                 if (tp) title += "TP: " + GetTextForItems(mTpMeasurement, TakeProfitItems);
 
                 mPopupButton.Text = title;
@@ -257,9 +265,9 @@
             };
         }
 
-        private string GetTextForItems(QuantityMeasurement quantityMeasurement, IEnumerable<SlTpHolder> slTpHolders)
-        {
-            return string.Join(", ", slTpHolders.Select(b =>
+        private string GetTextForItems(QuantityMeasurement quantityMeasurement, IList<SlTpHolder> slTpHolders)
+        {
+            string text = string.Join(", ", slTpHolders.Take(MaxItemsInTitle).Select(b =>
             {
                 // Formatting goes through Symbol, so a symbol must be set whenever items exist and
                 // the title is built.
@@ -269,6 +277,9 @@
 
                 return $"{price}{separator}{qtyValue}";
             }));
+
+            int hiddenCount = slTpHolders.Count - MaxItemsInTitle;
+            return hiddenCount > 0 ? $"{text}, +{hiddenCount} more" : text;
         }
 
         private SlTpHolder CreateStopLossSlTpHolder(Bracket bracket)
